When a designer takes the last garment off the look being edited, the preview jumps to the first catalog clothing of the selected category, however unrelated that is to what was just taken off. It should show the garment of that category most recently taken off this look, so the designer can judge or restore it. This applies per category and only to the look being edited: switching to another look starts afresh. A garment no longer in the catalog must not be previewed. With nothing to go back to, the first catalog clothing still appears, and a look holding clothing still shows no preview.

The preview has one source of garments today. UpdateClothingPreview checks that the edited look is missing or has a clothing count of zero, then takes the first entry of ClothingContextService.Contexts whose Category equals selectedCategory. Catalog order alone decides what appears. That is a sensible answer for a look that has never held anything, but it is a poor one for a look that was emptied a moment ago.

The cause sits in OnClothingRemoved. It receives both the look and the garment that left it, and its body does nothing except call UpdateClothingPreview. The one fact that would make the preview useful at that moment is passed in and then dropped. By the time the update runs, the look is probably already empty, so nothing in the lookup can tell which garment was there before.

Take a catalog holding jackets J1, J2 and J3 in that order, with the jacket category selected and an edited look that holds only J3. The designer removes J3. Under the present lines the count is 0, the category is set, and FirstOrDefault returns J1. Under the new lines J3 is recorded first, the search over removed garments finds it, its category matches and it is still in Contexts, so the preview shows J3.

A second case shows why one remembered garment is not enough. The look holds jacket J2 and shoe S4, and the designer removes J2 and then S4 with jackets selected. After the first removal the look still holds S4, so the preview stays empty. After the second, the present code gives J1. The new code skips S4, whose category differs, and returns J2. If the designer then selects shoes, S4 appears instead of the first shoe in the catalog.

I keep the removed garments in a list, most recent first, rather than in a dictionary keyed by category. The list lets me compare categories with the same equality operator the catalog search already uses, and a garment without a category needs no special handling as a key. It also keeps older removals of the same category, which matters when the newest one can no longer be shown. The list stays short, since removing a garment that is already recorded only moves it to the front.

Another way would be to note garments as they are added. That misses whatever the look already held when editing began, because those garments presumably arrive without an added signal. Removal is the point that matters for this feature: a garment can only be brought back after it has been taken off, and the removal handler receives it directly. So recording happens in OnClothingRemoved and nowhere else.

The removal handler takes a look argument, so a removal from some look other than the edited one is at least possible. Such a garment has no business in this preview, and I therefore record it only when the look argument is the one ClothingSelectionService.Look returns. The update itself still runs for every removal, just as it does now. I expect both sides to be the same LookContext instance in the ordinary case, which is worth confirming in the running designer.

The history belongs to one look, so OnEditingLookChanged empties it before the preview is recomputed. The order matters: clearing afterwards would let a newly opened empty look show a garment taken off the previous one. Keeping a separate history for every look would let a designer switch away and return to it, but that means holding on to looks that may have been discarded. Starting afresh is simpler and easier to predict.

The catalog can probably change while the designer is open, and a garment might even leave a look because it is being deleted. A remembered garment is therefore accepted only if ClothingContextService.Contexts still contains it. If J3 has gone, the search moves on to an older removed jacket, and if there is none it falls back to J1. I check this at lookup time rather than pruning the list, because nothing in this class hears about catalog changes.

The decision now has several steps, so I move it out of UpdateClothingPreview into a method that returns the garment or null. The conditions keep their meaning. A look with a clothing count other than zero gives null, a null selectedCategory gives null, and otherwise the removed garments are tried before the catalog. UpdateClothingPreview then only has to act on the result. The removed-garment search gets its own method, since its two conditions deserve a short explanation.

Nothing changes for a session without removals. The list is empty, the removed-garment search returns null, and the catalog search runs with the same predicate as before, so the example catalog still yields J1. That also covers the preview computed during Init, which the header describes as being right before any signal arrives. DesignerModule registers this class through AddBridge with only the type, and the class still needs no constructor argument or new injection.

Deinit should drop the history along with the listeners. If the same bridge instance were initialised again, garments from the earlier session would otherwise be offered for a look that never held them. Clearing there also releases the references to the clothing contexts. I do it after the listeners are removed, so no removal can be recorded once the list has been emptied.

The comment at the top of the file states that the first catalog clothing in the selected category is sent, which stops being the whole truth. I rewrite that part to name the recently removed garment first and the catalog second, and to say when the history is forgotten. The comment about a look with two garments also needs adjusting, because the local variable it mentions is no longer where that decision is made. The class needs System.Collections.Generic for the list.

Tests should pin down the J3 case and the two-category case, each by checking which garment goes out with SetPreviewClothingSignal. Beyond those, I want a test that removes a garment, switches to an empty look and expects the first catalog clothing, and one that removes a garment from a look that is not being edited and expects no effect on the choice. A remembered garment missing from Contexts should fall back to the next candidate. Finally, a look that still holds clothing after a removal must lead to ClearPreviewClothingSignal.

@@ -1,12 +1,15 @@
 /*
  * Decides which garment the preview shows while a look is being designed. Category selection,
  * clothing being added or removed, and a change of the editing look all lead to
- * UpdateClothingPreview. If the edited look is missing or holds no clothing, the first catalog
- * clothing in the selected category is sent with SetPreviewClothingSignal. In every other case,
- * including no matching clothing, ClearPreviewClothingSignal is sent instead. Init subscribes
- * first, then seeds the category from CategorySelectionModel and computes the preview at once, so
- * it is correct before any signal arrives.
+ * UpdateClothingPreview. If the edited look is missing or holds no clothing, a garment of the
+ * selected category is sent with SetPreviewClothingSignal: the one most recently taken off the
+ * edited look or, if there is none, the first catalog clothing. In every other case, including no
+ * matching clothing, ClearPreviewClothingSignal is sent instead. The garments taken off are
+ * forgotten when the editing look changes. Init subscribes first, then seeds the category from
+ * CategorySelectionModel and computes the preview at once, so it is correct before any signal
+ * arrives.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Slash.Unity.StrangeIoC.Configs;
 using Belterex.Catalog.Core.ClothingCategories.Contexts;
@@ -61,6 +64,13 @@
         /// </summary>
         private ClothingCategoryContext selectedCategory;
 
+        /// <summary>
+        /// Garments taken off the edited look, most recent first and each at most once. They may
+        /// have left the catalog since, so FindRemovedClothing checks that before using one.
+        /// </summary>
+        private readonly List<Core.Clothings.Contexts.ClothingContext> removedClothings =
+            new List<Core.Clothings.Contexts.ClothingContext>();
+
         #endregion
 
         #region StrangeBridge
@@ -71,6 +81,9 @@
             this.ClothingRemovedSignal.RemoveListener(this.OnClothingRemoved);
             this.ClothingAddedSignal.RemoveListener(this.OnClothingAdded);
             this.EditingLookChangedSignal.RemoveListener(this.OnEditingLookChanged);
+
+            // A later Init must not offer garments from this session.
+            this.removedClothings.Clear();
         }
 
         protected override void Init()
@@ -105,34 +118,68 @@
             this.UpdateClothingPreview();
         }
 
+        /// <summary>
+        /// Remembers the garment so that the preview can return to it once the look is empty.
+        /// Removals from a look that is not being edited are not remembered.
+        /// </summary>
         private void OnClothingRemoved(Core.Looks.LookContext look, Core.Clothings.Contexts.ClothingContext clothing)
         {
+            if (look == this.ClothingSelectionService.Look)
+            {
+                // A garment removed before moves to the front instead of being listed twice.
+                this.removedClothings.Remove(clothing);
+                this.removedClothings.Insert(0, clothing);
+            }
+
             this.UpdateClothingPreview();
         }
 
         private void OnEditingLookChanged(Core.Looks.LookContext look)
         {
+            // The remembered garments belong to the previous look. They have to go before the
+            // update, or an empty new look would preview one of them.
+            this.removedClothings.Clear();
             this.UpdateClothingPreview();
+        }
+
+        /// <summary>
+        /// Returns the garment to preview, or null if the preview has to be cleared.
+        /// </summary>
+        private Core.Clothings.Contexts.ClothingContext FindPreviewClothing()
+        {
+            // A look with any clothing suppresses the preview. For example, a look holding two
+            // garments gives null here, so the preview is cleared whatever category is selected.
+            if (ClothingSelectionService.Look != null && ClothingSelectionService.Look.Clothings.Count != 0)
+            {
+                return null;
+            }
+
+            if (this.selectedCategory == null)
+            {
+                return null;
+            }
+
+            // The catalog search returns the first match in the order of
+            // ClothingContextService.Contexts, or null if no clothing has this category.
+            return this.FindRemovedClothing()
+                   ?? ClothingContextService.Contexts.FirstOrDefault(
+                       clothing => clothing.Category == this.selectedCategory);
+        }
+
+        /// <summary>
+        /// Returns the garment of the selected category most recently taken off the edited look,
+        /// or null if there is none. Garments no longer in the catalog are passed over.
+        /// </summary>
+        private Core.Clothings.Contexts.ClothingContext FindRemovedClothing()
+        {
+            return this.removedClothings.FirstOrDefault(
+                clothing => clothing.Category == this.selectedCategory
+                            && ClothingContextService.Contexts.Contains(clothing));
         }
 
         private void UpdateClothingPreview()
         {
-            Core.Clothings.Contexts.ClothingContext previewClothing = null;
-            // A look with any clothing suppresses the preview. For example, a look holding two
-            // garments leaves previewClothing null, so the preview is cleared whatever category is
-            // selected.
-            if (ClothingSelectionService.Look == null || ClothingSelectionService.Look.Clothings.Count == 0)
-            {
-                if (this.selectedCategory != null)
-                {
-                    // FirstOrDefault returns the first match in the order of
-                    // ClothingContextService.Contexts. It returns null if no clothing has this
-                    // category, which falls through to clearing the preview.
-                    previewClothing =
-                        ClothingContextService.Contexts.FirstOrDefault(
-                            clothing => clothing.Category == this.selectedCategory);
-                }
-            }
+            Core.Clothings.Contexts.ClothingContext previewClothing = this.FindPreviewClothing();
 
             // Exactly one of the two signals is sent on each update, so the preview never keeps a
             // stale garment.
